Level progression misbehaves when the Levels table is set up badly. With no levels at all, every point logs "Game End" even though no game has ended. If the ScoreNeeded values are not in ascending order, a modest score can jump straight to a later entry, skip the levels in between for good and end progression early. A level whose Speed is zero or negative is applied to the camera as is. Progression should never skip a level because of table order, an empty table should just mean no levels, and a bad speed should not stall the camera.

Progression lives in CalculateLevel. It first returns with a "Game End" log once CurrentLevel reaches Levels.Count - 1. Otherwise it scans every index from CurrentLevel upward, and each index whose ScoreNeeded is strictly below CurrentScore becomes the new level. Any index that differs from LastLevel fires OnNewLevel. OnNewLevel copies that level's Speed into CameraMovement.MoveSpeed, records LastLevel and plays the notifier and the sound. Nothing checks the shape of the table. The inspector lets a designer enter any numbers, and a test harness can fill the list in code.

The first weak spot is the empty table. Levels.Count - 1 is then -1, and CurrentLevel starts at 0, so the guard "CurrentLevel >= Levels.Count - 1" is true on the very first point. It logs "Game End" on every SetPoint for the whole run. Nothing has ended; there are simply no levels. I want an explicit early return for a count of zero, placed before that guard, so an empty table means "no levels" and stays silent. The "Game End" log keeps its present meaning for a populated table whose last index has been reached.

The second weak spot matters more. The scan does not stop when a threshold fails, so it quietly assumes ScoreNeeded rises with the index. Take ScoreNeeded 0, 25 and 10 at level 0 and a score of 12. Index 0 matches with no change. Index 1 fails because 12 is not above 25. Index 2 matches because 12 is above 10, so CurrentLevel becomes 2, OnNewLevel fires and the camera takes Levels[2].Speed. On the next point CurrentLevel is 2, which equals Levels.Count - 1, so the function logs "Game End" and returns for good. Level 1 is never played.

One fix the code suggests is to sort Levels by ScoreNeeded before scanning. That reorders a public, serialized list behind the designer's back, and it also reorders the speeds, which may have been chosen per position. For example, the context-menu helper assigns rising speeds by index. I prefer to leave the table alone and change how it is read. The scan breaks at the first index whose threshold is not yet beaten, testing "CurrentScore <= ScoreNeeded". With the 0, 25, 10 table and a score of 12, the scan now stops at index 1 and the player stays at level 0. At 26, index 1 and then index 2 are crossed in turn. No level is skipped.

For a correctly ordered table the break changes nothing. With non-decreasing thresholds, once one index fails every later index fails as well, so the old scan made no further assignments after the first failure anyway. The existing example in the comment (0, 10, 25, score 12) still ends at level 1. Only the last clause changes: index 2 fails and the scan ends there. Equal thresholds behave as before. Indices 1 and 2 both at 10 with a score of 12 still both match, and OnNewLevel still fires for each. The documented rule that several thresholds crossed in one call fire OnNewLevel once per level also stays.

The third spot is Speed. Today OnNewLevel assigns Levels[CurrentLevel].Speed to MoveSpeed without looking at it. A zero there would probably stall the camera, and a negative value would probably run it backwards. Either way the game breaks in the middle of a run. The field defaults to 1, but the inspector accepts anything. I read the speed into a local and apply it only when it is above zero. Otherwise the camera keeps the speed it already has. The rest of OnNewLevel is unchanged: LastLevel is still recorded and the notifier and sound still play, because the level change is real even if its speed entry is unusable. I rejected clamping to a minimum, because any floor I picked would be an invented number.

For the designer I add Tooltip attributes to Levels and to the two LevelInfo fields. They say that thresholds are meant to ascend, that a later entry cannot be reached before an earlier one, and that a non-positive Speed keeps the previous speed. Tooltip comes from UnityEngine, which the file already imports. It does not affect serialization, so saved scenes and prefabs load as before. The header comment at the top describes the level behaviour, so I extend it with the three rules to keep it true.

Callers keep working unchanged. Example/Program.cs fills 0, 5 and 15 in order, and with that table the scan, the speeds and the "Game End" log behave exactly as they do now. A score of 20 still crosses levels 1 and 2 in one call, and a later SetPoint(1) still logs "Game End". The best-score logic in SetPoint, the BestScoreKey write, GetScore, HasNewBestScore and GetLastBestScore are untouched, so the game-over screen gets the same values.

Tests should pin the three cases down. With Levels 0, 25, 10 and SetPoint(12), no new-level sound or notifier play should happen and nothing should report "Game End". A further SetPoint that takes the score to 26 should then announce the new levels. With an empty Levels list, SetPoint should produce no "Game End" log but should still update the score and the stored best. With a level whose Speed is 0, crossing into it should leave the camera's MoveSpeed at the value the previous level set, while the notifier still plays. The existing test that crosses into the last level and then sees "Game End" must keep passing as it is.

@@ -2,8 +2,10 @@
  * Keeps the current score, the best score stored in PlayerPrefs, and the level. SetPoint is where
  * scoring enters: it adds the points, saves a new record immediately, plays a sound, updates the
  * texts, shakes the camera and checks for a level change. A new level sets the camera speed from
- * the Levels table and plays a notifier animation. LastBestScore is fixed at load so game over can
- * tell whether a record was set.
+ * the Levels table and plays a notifier animation. An empty Levels table simply means there are no
+ * levels, a level whose threshold is not yet beaten stops the climb even if a later entry's is,
+ * and a level with a Speed of zero or below keeps the current camera speed. LastBestScore is fixed
+ * at load so game over can tell whether a record was set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     [SerializeField] Animator LevelNotifier = null;
     [Header("Settings")]
     public int MaxPoint = 10;
+    [Tooltip("Levels in ascending ScoreNeeded order; a later entry is never reached before an earlier one.")]
     public List<LevelInfo> Levels = new List<LevelInfo>();
     #endregion
 
@@ -106,6 +109,11 @@
 
     void CalculateLevel()
     {
+        // With no levels configured there is nothing to progress through; that is not the end of
+        // the game, so it must not be reported as one.
+        if (Levels.Count == 0)
+            return;
+
         // Once the last level index is reached, no further level changes happen.
         if (CurrentLevel >= Levels.Count - 1)
         {
@@ -115,27 +123,36 @@
 
         // Crossing uses a strict greater-than. Example with ScoreNeeded 0, 10 and 25 at level 0
         // and a score of 12: i=0 matches with no change, i=1 becomes the new level and fires
-        // OnNewLevel, and i=2 fails. Crossing several thresholds in one call fires OnNewLevel for
-        // each.
+        // OnNewLevel, and i=2 fails and ends the scan. Crossing several thresholds in one call
+        // fires OnNewLevel for each.
+        // The scan stops at the first threshold not yet beaten, so a table whose ScoreNeeded
+        // values are out of order cannot skip a level: with 0, 25 and 10 and a score of 12 the
+        // player stays at level 0 instead of jumping to the last level.
         for (int i = 0; i < Levels.Count; i++)
         {
             if (CurrentLevel > i)
                 continue;
 
-            if (CurrentScore > Levels[i].ScoreNeeded)
+            if (CurrentScore <= Levels[i].ScoreNeeded)
+                break;
+
+            CurrentLevel = i;
+            if(LastLevel != i)
             {
-                CurrentLevel = i;
-                if(LastLevel != i)
-                {
-                    OnNewLevel();
-                }
+                OnNewLevel();
             }
         }
     }
 
     void OnNewLevel()
     {
-        CameraMovement.MoveSpeed = Levels[CurrentLevel].Speed;
+        // A Speed of zero or below would stall or reverse the camera, so such a level keeps the
+        // speed already in use; the level change itself is still announced.
+        float speed = Levels[CurrentLevel].Speed;
+        if (speed > 0)
+        {
+            CameraMovement.MoveSpeed = speed;
+        }
         LastLevel = CurrentLevel;
         // Playing "Show" from normalized time 0 restarts it even if it is already playing.
         LevelNotifier.Play("Show", 0, 0);
@@ -167,7 +184,9 @@
     [System.Serializable]
     public class LevelInfo
     {
+        [Tooltip("The score must be above this to enter the level; keep it no lower than the previous level's.")]
         public int ScoreNeeded;
+        [Tooltip("Camera speed for this level; zero or below keeps the previous speed.")]
         public float Speed = 1;
     }
 }
